A host of the point feature class settings control cannot tell when one of its four options changes. The point number, reliability and accuracy, orientation and elevation properties can be read and written, but nothing announces that a tick has moved. A form therefore has to poll them, and Windows Forms data binding cannot follow them. We want each option to report its own change, in the form that data binding recognises, whether the user clicks, the property is assigned or the check box is set directly. Existing reads and writes must keep working as they do today.

The control exposes its four options as bool properties, and each is a thin pass-through: the getter returns the Checked value of one check box and the setter assigns it. The constructor does nothing except call InitializeComponent. So the state is easy to ask for, but the control never says that it has moved. A host that wants to react to a tick has to read all four values at some moment of its own choosing and compare them with what it remembers.

That gap matters most for data binding. Windows Forms binds to a control property by name, and to notice changes on the control side it looks for an event carrying the property name followed by Changed. None of the four properties has such a companion. A binding on UserDefinedElevation can push a value into the control, but it gets no signal when the user ticks the box, so a binding that is meant to update its source on every property change has nothing to react to.

The cause is simply that the pass-through stops at the value. Each check box already raises CheckedChanged when its Checked value really changes, and the control swallows that knowledge. What is needed is to carry it outward under the control's own property names. I do not need new state for this, since the check boxes remain the single place where the options live.

The first choice is where to raise the notification. Putting it in the property setters looks tempting because they are right there, but it is wrong for this control. A user click never goes through a setter, and the feature class form sets Checked on the elevation and orientation boxes directly instead of using the properties. Setter-based events would miss both routes. Listening to CheckedChanged on the boxes covers clicks, property assignments and direct writes with one mechanism.

The second choice is one shared event or four separate ones. A single event with an argument naming the option would be shorter, but data binding would not recognise it, and every subscriber would have to sort out which option it cares about. Four events named PointnumberAttributeChanged, ReliabilityAndAccuracyAttributesChanged, UserDefinedOrientationChanged and UserDefinedElevationChanged follow the platform convention exactly. I keep the odd casing of Pointnumber, because the event name has to match the property name letter for letter or the binding does not find it.

I also consider forwarding the add and remove accessors of each event straight to the check box. That saves code, but the sender a subscriber receives would then be an inner check box and not the settings control. A host with the control in hand expects the control as sender, and leaking the inner box ties subscribers to how the option is drawn. So each box gets a small private handler that calls a protected virtual On method, and that method raises the event with this as sender. It is the usual Windows Forms shape, and a derived control can override it.

The handlers are attached in the constructor, after InitializeComponent has returned. The boxes have to exist before anything can be attached to them, and attaching afterwards also means that any initial state applied while the layout loads does not run the On methods on a half-built control. I keep the wiring out of the designer region because the constructor is where hand-written set-up belongs, and the region is liable to be rewritten by the designer.

Take elevation as an example. With the box clear, assigning true to UserDefinedElevation today makes the getter return true and nothing else happens that a host can observe. With the new code the getter still returns true, and UserDefinedElevationChanged is raised once with the control as sender. Assigning true a second time leaves the box as it is, so CheckedChanged does not occur and no second event follows. Assigning false afterwards raises it once more.

The direct route gives the same picture. When the form runs its line that copies the feature class value into cbxUserDefinedOrientation.Checked and that value is true while the box is clear, the property reads true immediately, as it does now, but in addition UserDefinedOrientationChanged is raised. If the copied value is false and the box is already clear, nothing is raised. A host that subscribes before it loads its values therefore sees the load as changes, which is the normal behaviour of a check box and worth knowing when deciding when to subscribe.

Disabled panels need a moment's thought. The existing comment on PointnumberAttribute says that setting a value while its panel is disabled still changes the check box. The notification follows the value and not the panel, so such a write raises the event as well. Suppressing it would leave a bound source out of step with what the property returns. I extend that comment so the rule is stated beside the one it depends on, and the file header gains a remark about the events.

Within a handler the property must already show the new value. CheckBox stores its state before it raises CheckedChanged, so a subscriber that reads ReliabilityAndAccuracyAttributes during the event gets the value after the change. A subscriber that writes the opposite value back causes one nested event, just as it would on a plain check box. I add no guard against that, because hiding a real change would be worse than reporting it.

Compatibility is simple. The four properties keep their names, types, getters and setters, so the form's assignments and reads get what they get now. With no subscriber attached, the On methods find a null handler and return. I also mark the four properties as Bindable, which tells the designer to offer them among the data bindings; it has no influence on the values. The events carry the Property Changed category so that they are grouped where a designer user looks for them.

I deliberately stop short of changing the form. It probably reads the options when the user confirms, and that keeps working without any subscription. Whether it should move to binding or use the events to react to edits is a separate decision, and it would need a check of how its load order interacts with the notifications. Nor do I report whether a panel is enabled, since the host itself passes the type to SetEnabledState and so already knows when that can change.

Tests should pin down the contract for each option separately. Assigning a new value raises exactly the matching event once, with the control as sender, and none of the other three. Assigning the same value raises nothing. For elevation and orientation, setting the inner box directly should raise the same event as the property does. A write after SetEnabledState has been called with null and Label should still notify for the point number option. One test with a real Binding on a created control, set to update on property change, would show that the naming convention is actually picked up.

@@ -1,7 +1,9 @@
 /*
  * User control that edits point feature class options through four check boxes grouped in two
- * panels. The bool properties read and write the check boxes directly. SetEnabledState turns the
- * attribute panel and the digitize panel on or off from the feature class type.
+ * panels. The bool properties read and write the check boxes directly, and each has a Changed
+ * event that is raised when its check box changes, so the options can be data-bound.
+ * SetEnabledState turns the attribute panel and the digitize panel on or off from the feature
+ * class type.
  * InitializeComponent loads the layout and texts from the control's resources.
  */
 using System;
@@ -23,34 +25,126 @@
         public PointFeatureClassSettings()
         {
             InitializeComponent();
+
+            // Listening to the check boxes, not the property setters, also covers user clicks and
+            // code that sets a check box directly.
+            _checkBoxPointNumber.CheckedChanged += _checkBoxPointNumber_CheckedChanged;
+            _checkBoxReliablityAccuracy.CheckedChanged += _checkBoxReliablityAccuracy_CheckedChanged;
+            cbxUserDefinedOrientation.CheckedChanged += cbxUserDefinedOrientation_CheckedChanged;
+            cbxUserDefinedElevation.CheckedChanged += cbxUserDefinedElevation_CheckedChanged;
         }
 
         /// <summary>
         /// Backs the point number check box, and the other three properties follow the same
-        /// pattern; setting a value while its panel is disabled still changes the check box.
-        /// </summary>
+        /// pattern; setting a value while its panel is disabled still changes the check box and
+        /// raises the matching Changed event.
+        /// </summary>
+        [Bindable(true)]
         public bool PointnumberAttribute
         {
             get { return _checkBoxPointNumber.Checked; }
             set { _checkBoxPointNumber.Checked = value; }
         }
 
+        /// <summary>
+        /// Raised after PointnumberAttribute has changed. Data binding finds the event by its name.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler PointnumberAttributeChanged;
+
+        protected virtual void OnPointnumberAttributeChanged(EventArgs e)
+        {
+            EventHandler handler = PointnumberAttributeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void _checkBoxPointNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            OnPointnumberAttributeChanged(e);
+        }
+
+        [Bindable(true)]
         public bool ReliabilityAndAccuracyAttributes
         {
             get { return _checkBoxReliablityAccuracy.Checked; }
             set { _checkBoxReliablityAccuracy.Checked = value; }
         }
 
+        /// <summary>
+        /// Raised after ReliabilityAndAccuracyAttributes has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ReliabilityAndAccuracyAttributesChanged;
+
+        protected virtual void OnReliabilityAndAccuracyAttributesChanged(EventArgs e)
+        {
+            EventHandler handler = ReliabilityAndAccuracyAttributesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void _checkBoxReliablityAccuracy_CheckedChanged(object sender, EventArgs e)
+        {
+            OnReliabilityAndAccuracyAttributesChanged(e);
+        }
+
+        [Bindable(true)]
         public bool UserDefinedOrientation
         {
             get { return cbxUserDefinedOrientation.Checked; }
             set { cbxUserDefinedOrientation.Checked = value; }
         }
 
+        /// <summary>
+        /// Raised after UserDefinedOrientation has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler UserDefinedOrientationChanged;
+
+        protected virtual void OnUserDefinedOrientationChanged(EventArgs e)
+        {
+            EventHandler handler = UserDefinedOrientationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void cbxUserDefinedOrientation_CheckedChanged(object sender, EventArgs e)
+        {
+            OnUserDefinedOrientationChanged(e);
+        }
+
+        [Bindable(true)]
         public bool UserDefinedElevation
         {
             get { return cbxUserDefinedElevation.Checked; }
             set { cbxUserDefinedElevation.Checked = value; }
+        }
+
+        /// <summary>
+        /// Raised after UserDefinedElevation has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler UserDefinedElevationChanged;
+
+        protected virtual void OnUserDefinedElevationChanged(EventArgs e)
+        {
+            EventHandler handler = UserDefinedElevationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void cbxUserDefinedElevation_CheckedChanged(object sender, EventArgs e)
+        {
+            OnUserDefinedElevationChanged(e);
         }
 
         /// <summary>
